Properties shown in the grid appear in whatever sequence the framework hands them over, and the author of a class has no say in it. Related settings end up apart, and the most important one may come last. Let PropertyGridBrowsable take an optional Order, as in [PropertyGridBrowsable(Order = 1)], with lower values first. An Order on the class should serve as the default for properties that state none of their own. Equal orders must keep today's relative sequence, and classes that never mention Order must get exactly the list they get now.

The list handed to the grid is built by walking props and calling Add on mGlobalizedProps for every property that passes the filter. Nothing in that walk looks at position, so the result is simply the order in which props is enumerated, minus whatever is dropped. Whoever writes a property class can say whether a property is kept, but has no means of saying where it goes.

That matters because the enumeration order is not a contract. It comes from the framework's own metadata lookup, and reordering source members to influence it is fragile at best, above all once a base class contributes some of the properties. An author who wants an identifying field at the top and rarely used settings at the bottom needs an explicit way to say so.

PropertyGridBrowsable is the natural carrier. Both loops already inspect it, one for the class and one for each property, and it already means how this member takes part in the grid. A second attribute would make authors write two marks on one property and would raise the question of what an order means without the browsable mark. A settable Order on the existing attribute works as a named argument with every constructor form, so I need no extra constructors there.

The class-level mark already sets a default for its members: unmarked properties appear when the class is marked true. Order should follow the same idea. If the class gives an Order, every property that does not state one takes it. That lets an author push all ordinary properties to 100 and pull a few forward, instead of numbering everything. With no Order anywhere the default is 0.

This needs one distinction a bare int cannot make. A property marked with Order = 0 under a class marked with Order = 100 is asking for 0, while a property with the plain mark is asking for nothing and should receive 100. So the setter records that it was called, and an internal HasOrder exposes that to the loop. I prefer this to a magic value such as int.MinValue, which would leak into the public getter and take a legal number away from authors.

I take the class Order whether or not the class mark says true. A class marked false still may have individually marked properties, and those are kept today; ignoring an Order written right there would be surprising. The visibility rule itself is untouched: classHasBrowsableAttr is still set only inside the Browsable check, and a property marked false still sets propertyHasBrowsableAttr without being added.

For the sorting, stability is the real requirement. Properties with equal order have to keep the sequence they have now, because that is what makes the feature invisible to classes that do not use it. List.Sort and Array.Sort do not promise that. PropertyDescriptorCollection.Sort with a list of names is no better fit: it returns another collection and, as I understand it, arranges names it was not given by its own default comparison.

So I place each descriptor as it is added. AddOrdered starts at the end of mGlobalizedProps and walks back while the preceding entry has a strictly greater order, then calls Insert at that index. Because the comparison is strict, an entry with the same order is never passed, and when all orders are equal the index is always Count, which amounts to the Add used today. The cost is quadratic in the worst case, but over the handful of properties a grid shows that is irrelevant.

The comparison needs the order of entries already placed, so the descriptor has to carry it. PropertyGridClassDescriptor gets an mOrder field with a getter, filled through a three-argument constructor. I keep the two-argument constructor and let it chain with 0, since the class is internal and other code in the assembly may construct it directly. The cast in AddOrdered is safe because both add sites in the loop go through the same method, so the list holds nothing but these wrappers while it is being filled.

Take a class marked true, with no Order, whose properties arrive as Width, Height, Name, where only Name carries a mark, [PropertyGridBrowsable(Order = -1)]. Under the present loops that Order does not exist to be written, and a plain mark on Name yields Width, Height, Name. Under the new ones Width and Height enter with 0. Name arrives with -1, walks back past both because 0 is greater than -1, and lands at index 0. The list is Name, Width, Height.

A second case exercises the class default. The class is marked with Order = 10, and the properties arrive as A with Order = 20, B with the plain mark, C unmarked, and D with Order = 0. Today, with the orders left out, the result is A, B, C, D. With them, A goes in first, B takes 10 and moves ahead of A, C takes 10 and stops behind B, and D takes its explicit 0 and goes to the front. The result is D, B, C, A. D is where HasOrder matters; without it, D would be read as unset and would sit at 10 behind C.

Existing users are safe. The test classes Marked and Unmarked derive from PropertyGridClass and use the attribute with true, with false and with no argument; all three forms still compile and leave the order unset, so every descriptor gets 0 and the sequence stays as it is. The AttributeUsage line does not change either, so the attribute is still valid in the same places.

There is one limit to be honest about. This settles the order of the collection, not what a control does with it afterwards. A PropertyGrid whose PropertySort includes alphabetical sorting arranges entries by display name itself, and then Order has no visible effect; a form that wants it should use Categorized or NoSort. Which setting the forms in this program choose still has to be checked, and I say so in the comment on the attribute so that nobody is puzzled by it.

Tests should compare the names returned by GetProperties as a sequence, not as a set. I would pin down the two cases above, a negative order, several equal orders that keep their relative positions, and an explicit zero under a non-zero class default. One more should show that a property marked false with an Order stays out of the list, and another that a class marked false still supplies its Order to its marked properties. Finally, a class without any Order should match the filtered framework sequence exactly.

@@ -110,10 +110,15 @@
             // A class-level PropertyGridBrowsable(true) makes unmarked properties visible. Without
             // it, only properties that carry the attribute with true can appear.
             bool classHasBrowsableAttr = false;
+
+            // An Order on the class, whether it is marked true or false, is the default for every
+            // kept property that does not state its own.
+            int classOrder = 0;
             foreach (System.Attribute attr in GetAttributes())
             {
                 if (attr is PropertyGridBrowsable)
                 {
+                    classOrder = ((PropertyGridBrowsable)attr).Order;
                     if (((PropertyGridBrowsable)attr).Browsable)
                     {
                         classHasBrowsableAttr = true;
@@ -136,7 +141,12 @@
                         propertyHasBrowsableAttr = true;
                         if (((PropertyGridBrowsable)attr).Browsable)
                         {
-                            mGlobalizedProps.Add(new PropertyGridClassDescriptor(pdc, this));
+                            int order = classOrder;
+                            if (((PropertyGridBrowsable)attr).HasOrder)
+                            {
+                                order = ((PropertyGridBrowsable)attr).Order;
+                            }
+                            AddOrdered(pdc, order);
                         }
                     }
                 }
@@ -145,12 +155,31 @@
                 {
                     if (classHasBrowsableAttr)
                     {
-                        mGlobalizedProps.Add(new PropertyGridClassDescriptor(pdc, this));
+                        AddOrdered(pdc, classOrder);
                     }
                 }
             }
         }
         return mGlobalizedProps;
+    }
+
+    /// <summary>
+    /// Wraps a kept property and places it in the list by its order, lower values first.
+    /// Properties with the same order stay in the sequence in which they are added.
+    /// </summary>
+    private void AddOrdered(System.ComponentModel.PropertyDescriptor pdc, int order)
+    {
+        PropertyGridClassDescriptor descriptor = new PropertyGridClassDescriptor(pdc, this, order);
+
+        // Walk back from the end only past entries with a strictly greater order, so that equal
+        // ones are never swapped. For example, adding order 1 to a list with the orders 0, 2, 2
+        // gives 0, 1, 2, 2.
+        int index = mGlobalizedProps.Count;
+        while (index > 0 && ((PropertyGridClassDescriptor)mGlobalizedProps[index - 1]).Order > order)
+        {
+            index--;
+        }
+        mGlobalizedProps.Insert(index, descriptor);
     }
     #endregion
 }
@@ -170,9 +199,15 @@
     private string mCategory;
     private string mDescription;
     private object mBaseObject;
+    private int mOrder;
     #endregion
     #region " Lifetime "
     public PropertyGridClassDescriptor(System.ComponentModel.PropertyDescriptor basePropertyDescriptor, object baseObject)
+        : this(basePropertyDescriptor, baseObject, 0)
+    {
+    }
+
+    public PropertyGridClassDescriptor(System.ComponentModel.PropertyDescriptor basePropertyDescriptor, object baseObject, int order)
         : base((System.ComponentModel.MemberDescriptor)basePropertyDescriptor)
     {
         string typeName;
@@ -185,6 +220,7 @@
         mDisplayName = mBasePropertyDescriptor.Name;
         mCategory = mBasePropertyDescriptor.Category;
         mBaseObject = baseObject;
+        mOrder = order;
 
         try
         {
@@ -326,6 +362,15 @@
         get { return mDescription; }
     }
 
+    /// <summary>
+    /// Effective position of the property in the list: its own order, or the default that applied
+    /// when the list was built.
+    /// </summary>
+    public int Order
+    {
+        get { return mOrder; }
+    }
+
     public override string Category
     {
         get { return mCategory; }
@@ -337,13 +382,20 @@
 #region " Class PropertyGridBrowsable "
 /// <summary>
 /// Applied to a class or property to control what PropertyGridClass.GetProperties keeps. The
-/// parameterless constructor means browsable.
+/// parameterless constructor means browsable. The optional Order decides where a kept property is
+/// placed, for example [PropertyGridBrowsable(Order = 1)].
 /// </summary>
+/// <remarks>
+/// A property grid that sorts alphabetically arranges the entries itself, so Order only shows when
+/// its PropertySort is Categorized or NoSort.
+/// </remarks>
 [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Property)]
 public class PropertyGridBrowsable : System.Attribute
 {
     #region " Declaration "
     private bool mBrowsable;
+    private int mOrder;
+    private bool mHasOrder;
     #endregion
     #region " Lifetime "
     public PropertyGridBrowsable()
@@ -361,6 +413,29 @@
     {
         get { return mBrowsable; }
     }
+
+    /// <summary>
+    /// Position among the kept properties; lower values come first and negative values are
+    /// allowed. On a class it is the default for properties that state no order of their own.
+    /// It is 0 when never set.
+    /// </summary>
+    public int Order
+    {
+        get { return mOrder; }
+        set
+        {
+            mOrder = value;
+            mHasOrder = true;
+        }
+    }
+
+    /// <summary>
+    /// True once Order has been set, which tells an explicit 0 from an order that was left out.
+    /// </summary>
+    internal bool HasOrder
+    {
+        get { return mHasOrder; }
+    }
     #endregion
 }
 #endregion
